When the intro's fade-out begins early, the name and the version can still make their entrance while the screen is disappearing. If the fade begins at 1 s in the normal intro, the name starts to appear at 1.15 s. If it begins at 1.5 s, the version pops in at 1.7 s. This makes a shortened intro look confused at the moment it should be leaving.

An element whose entrance has not begun when the fade starts should stay hidden in its initial state. Entrances already under way should continue as they do now, and an uninterrupted intro should look exactly the same.

At computes every element of the frame from the same elapsed time. The name's phase runs from NameStart, the version's spring runs from VersionStart, and the fade runs from finish, which is the given fadeStart or FinishAt. These three timings are independent. The fade lowers only the overall Opacity, and nothing tells the name or the version that the intro is already ending. An entrance scheduled for after the start of the fade therefore begins on time, in the middle of the exit.

This is not only a theoretical input. SplashWindow keeps a nullable _fadeStart and passes either that or FinishAt to At on each frame, so a fade earlier than the default probably comes from someone cutting the intro short. The default fade in the normal intro is at 2.7 s, well past both starting points of 1.15 s and 1.7 s, so the fault only appears with an earlier fade.

Take the normal intro with fadeStart at 1.0 and the frame at 1.5. The name has been running for 0.35 s out of 0.7 s, so its phase is 0.5. Assuming EaseOut rises from zero in the usual way, the name is partly opaque, its offset has dropped below 8 and its tracking is tighter than 14, all while the fade is about nine tenths through its 0.55 s. With the entrance held back, the name's time stops at 1.15, its phase is 0, and the frame keeps a name opacity of 0, an offset of 8 and a tracking of 14.

The version shows the same fault a little later. With fadeStart at 1.5 and the frame at 1.9, the spring currently receives 0.2 s of elapsed time, so the version is already popping in. Under the new rule its time stops at 1.7, the spring receives 0 and returns 0, and the version stays at opacity 0 and scale 0.8. The name began at 1.15, before that fade, so it keeps the ordinary time. By 1.9 its 0.7 s have elapsed and it is fully in place, exactly as today. Each element therefore needs its own decision, not one shared switch.

The simplest alternative is to cap the time of all entrances at finish, so that the whole picture freezes when the fade starts. I decide against it because it would stop a moving name or a bouncing version dead in mid-motion, which is a new visual jolt. It would also affect uninterrupted runs, since any remaining movement of the spring at the default fade would be frozen as well. Holding back only the entrances that have not started removes the unwanted arrivals and leaves every other movement alone.

Another option is to multiply the name and version opacities by a visibility flag. That would hide them, but the offset, tracking and scale would go on changing underneath, and the frame would describe an element that is both absent and moving. Limiting the time that feeds the existing Phase and Spring calls keeps all the values of an element consistent. It also leaves those calls with the same start, duration and spring arguments, so an entrance that is allowed to run gets exactly the same numbers as before.

The boundary needs a clear choice. When the fade begins at the very instant an entrance is due, nothing of that element has appeared yet, so it should stay out; the entrance runs only if its start is strictly earlier than the fade. This also avoids a jump when the fade begins: an element that is held back had not started by then, so its values match those of the frame just before. The line drawing begins at 0 and is normally under way before any fade, so I leave its progress and the glow that follows it unchanged.

The comment about the spring currently explains a zero result only for the time before VersionStart, and the one about offset and tracking says they go to their final values. Both need to allow for an element that never enters. The starting points and the fadeStart parameter also deserve a description of the rule, because anyone retiming the intro must know that a start placed at or after the default fade would hide its element altogether.

Tests should pin the two early cases above, plus fades exactly at 1.15 and 1.7, where the corresponding element stays hidden. In the quick intro, a fade at 0.3 should let the name continue from 0.2 and keep the version, due at 0.4, out. A last group should compare frames taken without a fadeStart against today's values in both modes. It still has to be checked that Phase gives 0 when the time equals the start, which the held-back name relies on.

@@ -13,6 +13,10 @@
 
     public const double TrackingFrom = 14;
     public const double TrackingTo = 5;
+
+    /// <summary>
+    /// Durée de l'entrée du nom. Une entrée commencée avant le fondu continue pendant celui-ci.
+    /// </summary>
     public const double NameDuration = 0.7;
 
     public SplashTimeline(bool quick)
@@ -24,8 +28,15 @@
 
     public double DrawDuration => Quick ? 0.4 : 1.7;
 
+    /// <summary>
+    /// Début de l'entrée du nom. Si le fondu commence à cet instant ou avant, le nom n'entre pas.
+    /// </summary>
     public double NameStart => Quick ? 0.2 : 1.15;
 
+    /// <summary>
+    /// Début de l'entrée de la version. Si le fondu commence à cet instant ou avant, la version
+    /// n'entre pas.
+    /// </summary>
     public double VersionStart => Quick ? 0.4 : 1.7;
 
     /// <summary>
@@ -44,21 +55,34 @@
     /// Image du lettrage à un instant donné.
     /// </summary>
     /// <param name="seconds">Temps écoulé depuis le début.</param>
+    /// <param name="fadeStart">
+    /// Début du fondu de sortie, ou <c>null</c> pour <see cref="FinishAt"/>. Le nom et la version
+    /// n'entrent que si leur début précède strictement cet instant ; sinon ils gardent leur état
+    /// initial.
+    /// </param>
     public SplashFrame At(double seconds, double? fadeStart = null)
     {
         // A given fadeStart replaces FinishAt, so the fade can begin earlier or later.
         var finish = fadeStart ?? FinishAt;
 
         var progress = Easing.EaseInOut(Easing.Phase(seconds, 0, DrawDuration));
-        var nameIn = Easing.EaseOut(Easing.Phase(seconds, NameStart, NameDuration));
-        // Before VersionStart the elapsed time is at or below 0, so Spring returns 0. Damping 0.7
-        // is underdamped, so versionIn overshoots 1.
-        var versionIn = Easing.Spring(0.5, NameDuration, seconds - VersionStart);
+
+        // An early fade can come before the name or the version. Each has its own time, so one can
+        // be held back while the other, already under way, carries on.
+        var nameTime = EntranceTime(seconds, NameStart, finish);
+        var versionTime = EntranceTime(seconds, VersionStart, finish);
+
+        var nameIn = Easing.EaseOut(Easing.Phase(nameTime, NameStart, NameDuration));
+        // Before VersionStart, and throughout when the version is held back, the elapsed time is at
+        // or below 0, so Spring returns 0. Damping 0.7 is underdamped, so versionIn overshoots 1
+        // once the version enters.
+        var versionIn = Easing.Spring(0.5, NameDuration, versionTime - VersionStart);
         var fade = Easing.EaseInOut(Easing.Phase(seconds, finish, FadeDuration));
 
         // Opacity is clamped but VersionScale is not, so the version briefly scales above 1. The
         // glow scale goes from 0.6 to 1.1 as progress goes from 0 to 1. The name offset falls from
-        // 8 to 0, and tracking goes from 14 to 5.
+        // 8 to 0, and tracking goes from 14 to 5. A name that is held back stays at 8 and 14, and a
+        // version that is held back stays at scale 0.8.
         return new SplashFrame(
             Progress: progress,
             GlowScale: CloseDelay + progress * 0.5,
@@ -70,6 +94,13 @@
             VersionScale: 0.8 + 0.2 * versionIn,
             Opacity: 1 - fade);
     }
+
+    /// <summary>
+    /// Temps à utiliser pour l'entrée d'un élément. Il ne dépasse pas <paramref name="start"/> quand
+    /// le fondu commence avant l'entrée ou en même temps, ce qui empêche celle-ci de démarrer.
+    /// </summary>
+    private static double EntranceTime(double seconds, double start, double fadeStart)
+        => start < fadeStart ? seconds : Math.Min(seconds, start);
 }
 
 public readonly record struct SplashFrame(
